When a history entry is built from a backup item with a multi-line title, such as an error message with a trace under it, only the first line survives and the rest is thrown away. Anyone investigating a failed run loses the useful part. Keep the short title exactly as it is, but make the remaining lines available from the entry, without altering the stored XML.

The constructor that takes an item looks for the first newline in the title and, when its index is above zero, replaces the title with the trimmed text before it. The short form is right for a one-line record, but the text after the newline goes nowhere: the local variable is overwritten and only the shortened string reaches Title. Once the entry exists, nothing can bring the remaining lines back.

I want to leave Title alone, because whatever displays or stores entries probably relies on it being one line here. Putting the full text back into Title would change what every reader of that property gets. A separate read-only property, TitleDetails, holding just the lines after the first, gives a caller the extra text only when it asks for it. Its setter is private, since the details only make sense together with the title they were cut from. It carries XmlIgnore so the serialized form gains no new element; the price is that the details last only as long as the entry in memory, and the comment on the property says so.

Take the title "Access denied \nat X". Today Title becomes "Access denied" and "at X" is gone. With the new lines Title is still "Access denied" and TitleDetails is "at X". For "Copy failed\r\n\r\n   at Upload\r\n" Title is "Copy failed" both before and after, and TitleDetails is "   at Upload": blank lines at the start and whitespace at the end are dropped, but the indentation of the first remaining line stays, so a trace keeps its alignment. A title without a newline gives empty details. So does a title whose first character is a newline, because the test stays at greater than zero and such a title is still kept whole, so nothing is lost there either. A newline at the very end is safe too, as Substring at the string's length returns an empty string.

Title can be set publicly, so an entry could end up with a new title beside details from the old one. I make the Title setter reset the details to an empty string, which means any assignment clears them, even one that repeats the same text. It also makes the order in the constructor matter: Title has to be assigned first and TitleDetails second, and a comment there records why. The field starts as an empty string, so a reader never has to handle null. The backup job creates its error entries by passing the exception message along with explicit values, not an item; that is a different constructor and I leave it as it is.

Tests should pin down the two examples above, a single-line title, a title starting with a newline, and one ending in a newline. One more should build an entry with details, assign a different Title and expect TitleDetails to be empty. A last one should serialize an entry that has details and check that the XML contains no TitleDetails element.

@@ -107,15 +107,21 @@
             }
         }
 
-        // Only the first line of the title is kept, with trailing whitespace trimmed: "Access
-        // denied \nat X" becomes "Access denied". Since the test is > 0, a title whose first
-        // character is a newline is kept whole.
-        if (title.IndexOf('\n') > 0)
-        {
-            title = title.Substring(0, title.IndexOf('\n')).TrimEnd();
-        }
-
+        // Title gets only the first line, with trailing whitespace trimmed, and TitleDetails the
+        // lines after it: "Access denied \nat X" becomes "Access denied" and "at X". Since the
+        // test is > 0, a title whose first character is a newline is kept whole.
+        string details = String.Empty;
+        int lineEnd = title.IndexOf('\n');
+        if (lineEnd > 0)
+        {
+            // Leading blank lines are dropped, but the indentation of the first detail line stays.
+            details = title.Substring(lineEnd + 1).TrimStart('\r', '\n').TrimEnd();
+            title = title.Substring(0, lineEnd).TrimEnd();
+        }
+
+        // Setting Title clears TitleDetails, so the details have to be stored second.
         Title = title;
+        TitleDetails = details;
 
         // DateTime.MaxValue marks an item with no end, giving age 0; the age is measured from
         // item.EndTime, not from the ModifyDate stored in EndTime above.
@@ -204,6 +210,28 @@
         set
         {
             _title = value;
+            // The details belong to the title they were cut from.
+            _titleDetails = String.Empty;
+        }
+    }
+
+    private string _titleDetails = String.Empty;
+
+    /// <summary>
+    /// The lines the item constructor cut from a multi-line title, or an empty string. They live
+    /// only in memory: XML serialization, CompareTo and ToString all leave them out.
+    /// </summary>
+    [XmlIgnore]
+    public string TitleDetails
+    {
+        get
+        {
+            return _titleDetails;
+        }
+
+        private set
+        {
+            _titleDetails = value;
         }
     }
 
